The quest item grid only matches the player's saved quest items at the moment it opens. If an item is handed in, swapped or picked up while the panel is up, the boxes keep the old picture until the panel is closed and reopened. Closing and reopening within one frame can even leave boxes empty. While the panel is open, each box should follow the saved name for its slot within a frame or so, without rebuilding boxes that have not changed. Saved names past the last box the inventory handles should simply be ignored. Existing public methods must keep working for their callers.

The grid is a snapshot today. OnEnable walks the children of itemGrid, reads the name at the same index in playerData.questItems, and hands a prefab loaded from Resources to addItemToGrid. Start then does the same walk a second time, and its own comment says that pass only repeats the fill. Update is empty, so once those two passes are over nothing looks at the saved names again until the object is next enabled.

The gap shows most plainly in removeItemFromGrid. It sets every matching entry of questItems to string.Empty, and its comment states that it destroys no grid objects. Suppose slot 3 holds "Rusty Key" and the panel is open. After removeItemFromGrid("Rusty Key") the data at index 3 is empty, yet the copy still sits in box 3, and the player sees an item they no longer own. The same holds in the other direction: a name written into an empty slot while the panel is open brings no picture.

The narrow remedy is to destroy the copy inside removeItemFromGrid. That mends only one of the ways the data can change. The array is reached through PlayerDataManager, so other code probably writes to it directly, for instance when an item is picked up, and those writes would still be missed. I prefer to make the saved names the single source and have the open grid compare itself with them.

So the fill becomes one method, refreshGrid, called from OnEnable and from Update. It needs to know what each box was last filled from, and I keep that in a private array of names, shownItems, with one entry per box. When the saved name equals the recorded one the box is skipped. A quiet frame therefore costs a short run of string comparisons, with no Resources.Load and no Instantiate.

A null entry in shownItems means that the refresh has put nothing in that box. Null and empty saved names, a missing questItems array and an index past its end all come out as null too, so they compare equal to an untouched box. For the "Rusty Key" case, the next Update finds null against "Rusty Key", clears box 3, and records null. The frame after that finds null against null and does nothing.

Swapping a name in place needs more care, because Destroy only takes effect at the end of the frame. Take slot 0 going from "Blue Key" to "Key". The old copy is still the first child when addItemToGrid runs, and that method skips the work when the first child's name contains the new prefab's name. "Blue Key(Clone)" contains "Key", so the new item would be refused and then the old one would vanish, leaving the box empty with the slot recorded as filled.

The same trap exists today without any swap. If the panel is disabled and enabled again within one frame, cleanUpGrid has marked the copy for destruction but it is still there under its old name. The name check takes it for a live copy and adds nothing, and at the end of the frame the box is left empty. With "Lantern" saved in slot 1, reopening that quickly shows an empty box 1.

I solve both by blanking the name of a copy as it is condemned. A blank name contains no prefab name, so the check no longer counts it, and the fresh copy goes in at sibling index 0 while the old one waits to disappear. Detaching the old copy from its box would also work in Update, but the clearing runs from OnDisable as well, and Unity objects to reparenting while a hierarchy is being deactivated. DestroyImmediate is discouraged in play code, so I leave that out too.

That clearing step lives in clearBox, shared by refreshGrid and cleanUpGrid. It keeps the present rule that only a first child carrying questItemInfo is destroyed, so any other first child of a box stays. A prefab without that component would therefore not leave the box when its name goes, just as it is not destroyed on disable now. The quest item prefabs probably all carry it, but that is worth checking.

refreshGrid clears a box only when it has filled that box itself. If a caller places an item through addItemToGrid and also writes the name, the refresh finds no earlier record, does not clear, and lets the name check leave the existing copy alone. If a caller places an item without saving a name, both sides are null and it is not disturbed. An outside call to cleanUpGrid still leaves the boxes empty, because I reset shownItems in OnDisable and not in cleanUpGrid.

Running every frame changes what a bad name costs. If Resources.Load finds nothing, addItemToGrid fails on item.name, and in a polling method that could become an exception on each frame. I record the saved name before clearing and loading, so the failure occurs once per opening, and the next Update carries on with the boxes after it. Today such a failure in OnEnable stops the rest of that pass, and the pass in Start stops at the same slot.

The loop bound also moves from the child count of itemGrid to gridBoxes.Length. At present a grid with more children than gridBoxes has entries, together with a name saved at such an index, runs off the end of the array in addItemToGrid. The new bound ignores those names. If PlayerDataManager.intance is absent, the refresh returns at once and leaves the boxes as they are, so a manager that goes away does not empty an open panel, and one that arrives late is picked up by Update.

The second fill in Start has no purpose left, since OnEnable has already run by then and Update follows, so it goes. Of the callers I know that a scene host adds this component to a page whose child 0 is the grid; that relies on OnEnable running at that moment and on the child order, and both stay. Several comments need to follow: the summary at the top, the one about sibling index 0, and the one in removeItemFromGrid.

A play mode test should open a grid with "Lantern" in slot 1 and check that several idle frames keep the very same object there. It should then remove the name and find the copy gone after the next frames, write a name into an empty slot and see it appear, and change "Blue Key" to "Key" and find exactly one copy of the latter. Disabling and enabling within one frame should leave one live copy per saved name once the frame has ended.

@@ -1,8 +1,9 @@
 /*
  * Builds the quest item grid from the player's saved quest item names: each non-empty name at slot
  * i is loaded from Resources under Quest Item Prefabs and instantiated into grid box i. The grid
- * is filled when the object is enabled and its quest item objects are destroyed when it is
- * disabled, while removeItemFromGrid only clears names in the player data.
+ * is filled when the object is enabled, follows the saved names while it stays enabled, and its
+ * quest item objects are destroyed when it is disabled. removeItemFromGrid only clears names in
+ * the player data; the next Update takes the copies out of the boxes.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public static questItemInventory instance;
     public GameObject itemGrid;
     public GameObject[] gridBoxes;
+    // The saved name each box was last filled from by refreshGrid, null for a box it has not
+    // filled. Same size as gridBoxes.
+    private string[] shownItems = new string[20];
     // Start is called before the first frame update
     void Start()
     {
@@ -26,25 +30,7 @@
             gridBoxes[i] = itemGrid.transform.GetChild(i).gameObject;
         }
 
-        // Unity runs OnEnable before Start, so this pass repeats the fill; addItemToGrid's name
-        // check keeps it from adding a second copy.
-        for (int i=0; i < itemGrid.transform.childCount; i++)
-        {
-            if (PlayerDataManager.intance)
-            {
-                if (PlayerDataManager.intance.playerData.questItems != null)
-                {
-                    if (i < PlayerDataManager.intance.playerData.questItems.Length)
-                    {
-                        if (!string.IsNullOrEmpty(PlayerDataManager.intance.playerData.questItems[i]))
-                        {
-                            addItemToGrid((GameObject)Resources.Load("Quest Item Prefabs/" + PlayerDataManager.intance.playerData.questItems[i]), i);
-
-                        }
-                   }
-                }
-            }
-        }
+        // Unity runs OnEnable before Start, so the boxes have already been filled here.
 
     }
     public void OnEnable()
@@ -55,39 +41,60 @@
         {
             gridBoxes[i] = itemGrid.transform.GetChild(i).gameObject;
         }
-        for (int i = 0; i < itemGrid.transform.childCount; i++)
-        {
-            if (PlayerDataManager.intance)
-            {
-                if (PlayerDataManager.intance.playerData.questItems != null)
-                {
-                    if (i < PlayerDataManager.intance.playerData.questItems.Length)
-                    {
-                        if (!string.IsNullOrEmpty(PlayerDataManager.intance.playerData.questItems[i]))
-                        {
-                            addItemToGrid((GameObject)Resources.Load("Quest Item Prefabs/" + PlayerDataManager.intance.playerData.questItems[i]), i);
-                            Debug.Log(i);
-
-                        }
-                    }
-                }
-            }
-        }
+        refreshGrid();
 
     }
     public void OnDisable()
     {
 
         cleanUpGrid();
+        System.Array.Clear(shownItems, 0, shownItems.Length);
     }
     public void initInventory()
     {
       
     }
 
+    // Brings the boxes in line with the saved names. Only boxes whose saved name changed since
+    // the last pass are touched, so it is cheap enough to run every frame.
+    void refreshGrid()
+    {
+        if (!PlayerDataManager.intance)
+        {
+            return;
+        }
+        string[] questItems = PlayerDataManager.intance.playerData.questItems;
+        for (int i = 0; i < gridBoxes.Length; i++)
+        {
+            string savedName = null;
+            if (questItems != null && i < questItems.Length && !string.IsNullOrEmpty(questItems[i]))
+            {
+                savedName = questItems[i];
+            }
+            if (savedName == shownItems[i])
+            {
+                continue;
+            }
+            // Recorded before the box is changed, so a name without a prefab fails once per
+            // opening and not on every frame.
+            bool boxFilled = shownItems[i] != null;
+            shownItems[i] = savedName;
+            if (boxFilled)
+            {
+                clearBox(gridBoxes[i].transform);
+            }
+            if (savedName != null)
+            {
+                addItemToGrid((GameObject)Resources.Load("Quest Item Prefabs/" + savedName), i);
+                Debug.Log(i);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        refreshGrid();
         
     }
     public void addItemToGrid(GameObject item, int index)
@@ -95,7 +102,8 @@
 
         // The box's first child is compared by name; since an instantiated copy's name contains
         // the prefab's name, a slot already showing this item is left alone. Each box needs at
-        // least one child for this check.
+        // least one child for this check. A copy that clearBox has condemned has a blank name and
+        // does not count.
         if (!gridBoxes[index].transform.GetChild(0).gameObject.name.Contains(item.name))
         {
             Debug.Log("adding item");
@@ -104,21 +112,28 @@
             obj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             obj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             // Moving the copy to sibling index 0 makes it the child that this check and
-            // cleanUpGrid look at.
+            // clearBox look at.
             obj.transform.SetSiblingIndex(0);
+        }
+    }
+    void clearBox(Transform box)
+    {
+        GameObject shown = box.GetChild(0).gameObject;
+        // Only objects carrying questItemInfo are destroyed, so other first children of a box
+        // stay.
+        if (shown.GetComponent<questItemInfo>())
+        {
+            // Destroy waits for the end of the frame; the blank name keeps addItemToGrid from
+            // taking this copy for a live one until then.
+            shown.name = string.Empty;
+            Destroy(shown);
         }
     }
     public void cleanUpGrid()
     {
         for (int i=0; i < itemGrid.transform.childCount; i++)
         {
-            // Only objects carrying questItemInfo are destroyed, so other first children of a box
-            // stay.
-            if (itemGrid.transform.GetChild(i).transform.GetChild(0).GetComponent<questItemInfo>())
-            {
-                Destroy(itemGrid.transform.GetChild(i).transform.GetChild(0).gameObject);
-
-            }
+            clearBox(itemGrid.transform.GetChild(i));
         }
     }
     public void removeItemFromGrid(string itemName)
@@ -127,7 +142,7 @@
         {
             Debug.Log(gridBoxes[i].transform.GetChild(0).name);
             // Every matching slot within the grid's child count is cleared, not just the first;
-            // this method destroys no grid objects.
+            // an open grid drops the copies on its next Update.
             if (PlayerDataManager.intance.playerData.questItems[i] == itemName)
             {
                 PlayerDataManager.intance.playerData.questItems[i] = string.Empty;
